The equipment set window decides what was clicked purely from the clicked object's name. If a button or parts bar is renamed in the prefab, or a bar is created under a different name, its click does nothing and nothing explains why. The window already holds its close, change and help book buttons and its parts bars, so a click on any of them should fire that part's event whatever the object is called, even if its name belongs to another part. Objects recognised only by today's names must keep working, and unknown objects must still be ignored.

OnChildClick is the single point where clicks in this window become events. After the AllowClick check it switches on component.name and compares it with five literal strings: two for parts bars, one each for the change, close and help book buttons. A match fires the corresponding Action. Anything else falls out of the switch with no effect, and the comment above it already admits that renaming something in the prefab silently stops its event.

The cause is that the name is doing a job it is poorly suited to. A GameObject name is a label people edit freely in the hierarchy, and Unity edits it as well: Instantiate appends "(Clone)" to whatever it copies. So the contract between prefab and code rests on five strings that neither the compiler nor the inspector checks. When it breaks, the player sees a button that does nothing, and whoever investigates has no obvious starting point.

What makes this worth fixing here is that the window does not need the names. It exposes cancelObject for the close button, has a private nextEquipsetNoObject for the change button, holds helpBookButtonObject as a serialized reference, and owns partsBarPanel, which can return all of its bars. Each kind of click the switch distinguishes has a matching object within reach. Comparing the clicked object with those is a direct answer to the question of which part was pressed.

I therefore separate recognising the part from firing its event. A small private enum, ClickTarget, names the four parts and a None value. FindClickTarget returns one of them, and OnChildClick switches on that result and calls the same four Actions as before. OnPartsClick still receives the clicked object itself, which matters because its handler takes a GameObject and probably uses it to work out which part category was chosen.

The obvious smaller alternative is to move the strings into constants. That tidies the switch but leaves the failure exactly where it is, since a rename in the prefab still breaks the match. Another is to write the expected names onto the buttons at startup. That covers the buttons but not bars created later, and it makes the window overwrite names that something else may look up. Neither addresses the reliance on names, so I leave both aside.

I do keep the names as a second step rather than dropping them. It is possible that the object delivering the click is not the very one the window holds; a help book reference could point at a container with the clickable object inside it, for instance. Such a click works today because of its name, and it has to go on working. FindClickTargetByName holds the same five strings with the same meaning, and it is consulted only when the object comparison yields None.

The order of the two steps is deliberate. If names went first, an object called "CloseButton" that is really the help book button would still close the window. With the object comparison first, the role wins over the label. For a prefab whose names are correct the two steps agree, so the order makes no difference there. It only shows when a held object carries a name that belongs to another part, and in that case the held reference is the better evidence.

Take a parts bar whose name is "EquipPartsBar(Clone)". Under the present switch that string equals none of the five cases, so OnPartsClick is never called. Under the new code the object is not one of the three buttons, the loop finds it among the panel's bars, FindClickTarget returns PartsBar, and OnPartsClick runs with that bar. A bar called plain "EquipPartsBar" fires OnPartsClick both before and after.

Take next the close button renamed to "BackButton". Today component.name matches nothing and OnCloseButtonClick stays silent. With the new code component equals cancelObject, the result is Close, and the callback fires. An unrelated object called "Decoration" that the window does not hold gives None from both steps and is ignored, the same as now. I add no warning for that case, because ignoring unknown children is existing behaviour rather than a fault.

The bars need some care because they do not live as long as the window. The equipment controller calls AllBarDestroy on this panel, so bars come and go while the window stays. Storing a set of them would mean keeping it in step with each rebuild, and a stale set would bring back the very silence I want to remove. I ask the panel for its current bars at the time of the click instead. A click is rare and the list is short, so a simple loop is enough.

One consequence is that a click which is not on a button now reads partsBarPanel, where before only the name was read. The controllers already work through PartsBarPanel, so an unassigned panel would probably fail well before any click arrives. The three buttons are compared before the loop, so clicking them never touches the panel at all. An empty panel simply lets the loop finish and hands over to the names.

Two facts about the prefab still have to be checked in the editor. One is that the objects behind cancelObject and nextEquipsetNoObject are the same ones that carry the button names today; if a parent and a named child both delivered clicks, one press could fire the event twice. The other is that GetAllBarArray returns the objects that actually receive the press. If it returns something else, named bars still work through the fallback, but a renamed one would still be missed.

Nothing changes for the controllers. They assign the same public Actions, toggle AllowClick in the same way, and use cancelObject for focus as before. The AllowClick check stays ahead of the lookup, so a blocked window does no comparing and fires nothing. The enum and the lookup methods are private, which leaves me free to reshape them later. The class summary and the comments on the two button properties gain a line, because those objects now also decide clicks, and anyone reassigning them should know that.

A test should call OnChildClick directly with counting callbacks. It should cover each button and a bar under their usual names, then the same objects under arbitrary names, expecting exactly one matching event each time and the bar passed through to OnPartsClick. It should include the help book button named "CloseButton", which must fire only the help book event, a loose object named "HelpBookButton", which must still work through the fallback, and an unknown object, which must fire nothing. Repeating a renamed case with AllowClick set to false pins the guard.

@@ -12,7 +12,8 @@
 /// Wraps the equipment set registration window's labels, parts bar panel and buttons, and turns
 /// child clicks into public Action callbacks so the code driving registration can react without
 /// touching the widgets. Awake attaches UiComponentControl to the close and change buttons so their
-/// clicks reach OnChildClick, and points the effect viewport at the UI root camera. OnChildClick
+/// clicks reach OnChildClick, and points the effect viewport at the UI root camera. A click is
+/// matched against the objects this window holds before the object's name is tried. OnChildClick
 /// and OnBackKey both return early while AllowClick is false, so the caller can block input while
 /// it works. The focus helpers expose the buttons and parts bars, and CreateTutorialGuideFinger
 /// shows or hides one reusable guide finger near the close button.
@@ -36,6 +37,18 @@
 	// チュートリアル時の指誘導オブジェクト
 	private GameObject guideFingerObj;
 
+	//==============================================================
+
+	// クリックされた部品の種類
+	private enum ClickTarget
+	{
+		None,				// 対象外
+		PartsBar,			// 装備部位バー
+		EquipSetNoChange,	// 変更ボタン
+		Close,				// 閉じるボタン
+		HelpBook,			// 図鑑ヘルプボタン
+	}
+
     //==============================================================
 
     // 見た目を変更するレンダーテクスチャをカメラにセットするためのViewport
@@ -75,6 +88,7 @@
 	// キャンセルボタンのオブジェクト（フォーカスの取得に利用）
 	public GameObject cancelObject {
 		// Set in Awake to the close label's parent object, so it is null until Awake has run.
+		// A click on this object is treated as the close button, whatever its name is.
 		get;
 		private set;
 	}
@@ -90,6 +104,7 @@
     }
 
     // 装備セット完了ボタン
+    // A click on this object is treated as the change button, whatever its name is.
     private GameObject nextEquipsetNoObject
 	{
 		get;
@@ -177,25 +192,24 @@
 		if(AllowClick == false)
 			return;
 
-		// Dispatches on the clicked GameObject's name, so renaming a bar or button in the prefab
-		// silently stops its event. Both parts bar names fire OnPartsClick with the clicked
-		// object, and unknown names are ignored.
-		switch(component.name) {
+		// Dispatches on the part of the window that FindClickTarget recognises. Every parts bar
+		// fires OnPartsClick with the clicked object, and objects that are no known part are
+		// ignored.
+		switch(FindClickTarget(component)) {
 		// パーツ行がクリックされた
-		case "EquipPartsBar":
-		case "AvatarChangePartsBar":
+		case ClickTarget.PartsBar:
 			OnPartsClick(component);
 			break;
 		// 変更ボタンがクリック
-		case "ArmorAvatarSetButton":
+		case ClickTarget.EquipSetNoChange:
 			OnEquipSetNoChangeButtonClick();
 			break;
 		// 閉じるボタンがクリック
-		case "CloseButton":
+		case ClickTarget.Close:
 			OnCloseButtonClick();
 			break;
 		// 図鑑ヘルプボタンがクリック
-		case "HelpBookButton":
+		case ClickTarget.HelpBook:
 			OnHelpBookButtonClick();
 			break;
 		}
@@ -208,6 +222,64 @@
 			return;
 
 		OnBackKeyClick();
+	}
+
+	//==============================================================
+	// クリックされた部品の特定
+
+	/// <summary>
+	/// Tells which part of the window the clicked object is. The objects held by the window are
+	/// compared first, so a renamed button or bar is still recognised. The name only decides for
+	/// objects the window does not hold itself.
+	/// </summary>
+	private ClickTarget FindClickTarget(GameObject component)
+	{
+		ClickTarget target = FindClickTargetByObject(component);
+		if(target != ClickTarget.None)
+			return target;
+
+		return FindClickTargetByName(component.name);
+	}
+
+	// ウィンドウが保持しているオブジェクトとの比較で特定
+	private ClickTarget FindClickTargetByObject(GameObject component)
+	{
+		if(component == nextEquipsetNoObject)
+			return ClickTarget.EquipSetNoChange;
+
+		if(component == cancelObject)
+			return ClickTarget.Close;
+
+		if(component == helpBookButtonObject)
+			return ClickTarget.HelpBook;
+
+		// Bars can be destroyed and rebuilt while the window stays open, so the panel is asked for
+		// its current bars on each click instead of keeping a copy.
+		GameObject[] bars = partsBarPanel.GetAllBarArray();
+		for (int i = 0; i < bars.Length; ++i) {
+			if(component == bars[i])
+				return ClickTarget.PartsBar;
+		}
+
+		return ClickTarget.None;
+	}
+
+	// オブジェクト名で特定
+	private static ClickTarget FindClickTargetByName(string componentName)
+	{
+		switch(componentName) {
+		case "EquipPartsBar":
+		case "AvatarChangePartsBar":
+			return ClickTarget.PartsBar;
+		case "ArmorAvatarSetButton":
+			return ClickTarget.EquipSetNoChange;
+		case "CloseButton":
+			return ClickTarget.Close;
+		case "HelpBookButton":
+			return ClickTarget.HelpBook;
+		}
+
+		return ClickTarget.None;
 	}
 
 	//==============================================================
